Hiding or showing a sea creature's name label only works if the label is already attached. A request made earlier is silently dropped, so a creature that should be hidden shows its name as soon as the label arrives. The latest request should also apply to a label attached or swapped in later. Without any request since initialisation, labels keep their own state.

ShowHUD acts only when HUD already holds an object. With no HUD it falls through the null check, and the requested value is gone once the method returns. HUD itself is a plain auto-property, so assigning an object to it has no way of knowing that somebody has already asked for the name to be hidden. The result depends on call order, although the caller's intent is the same either way. FishController calls both ShowHUD(false) and ShowHUD(true), so the request is a normal part of how a fish behaves and not a rare path.

Take ShowHUD(false) followed by assigning an active label. Today the call does nothing, the assignment just stores the reference, and the label stays active. With the request remembered, the call records false and the assignment then calls SetActive(false), so the label ends up inactive. In the opposite order, with the label assigned first and ShowHUD(false) second, both versions deactivate it immediately. Swapping labels has the same gap: after a hide, a fresh active label is visible today, and it becomes hidden once the remembered value is applied to it.

I want to apply the value in the HUD setter, because that setter is public and is the single point every label passes through, whichever method or subclass does the assigning. Putting it in one particular method that attaches labels would miss direct assignments. The setter and ShowHUD can share one small private helper, so the null check lives in one place. Assigning null stays harmless, and the request survives it for the next label.

The remembered value has to distinguish three situations: show, hide and never asked. A plain bool would force a default onto every label, and a label attached inactive would suddenly be switched on, or an active one switched off. A nullable bool avoids that: while it is null, assignment leaves the object's active state alone, as it does now. Init clears it, so an object initialised again for another id does not inherit a hide meant for the previous one. Clearing touches no label that is already attached. A request made before Init is therefore forgotten, which seems right, and subclasses most likely call the base Init before anything else, though that is worth checking.

The comment saying that ShowHUD does nothing without an HUD stops being true and has to change too. ShowHUD is virtual, so an override that skips the base method would not record its request; that also needs a look. Tests should pin down hide then attach, show then attach an inactive label, attach with no request for both active states, replacing a label after a hide, and Init followed by attaching an active label after an earlier hide, which must stay active.

@@ -93,12 +93,25 @@
     /// </summary>
     public GameObject HUD
     {
-        get;
-        set;
+        get
+        {
+            return hudObj;
+        }
+        set
+        {
+            hudObj = value;
+            ApplyHUDShown();
+        }
     }
+
+    private GameObject hudObj;
+
+    // Last visibility asked for through ShowHUD, null while nobody has asked since Init.
+    private bool? hudShown;
 
     public virtual void Init(int id, FishHome home)
     {
+        hudShown = null;
         Id = id;
         fishHome = home;
         data = ItemDataManager.Instance.GetItemData(home.FishTID);
@@ -129,10 +142,20 @@
     /// <param name="show"></param>
     public virtual void ShowHUD(bool show)
     {
-        // Without an HUD set, showing or hiding does nothing.
-        if (HUD != null)
+        // Without an HUD set, the request is kept and applied once one is assigned.
+        hudShown = show;
+        ApplyHUDShown();
+    }
+
+    /// <summary>
+    /// Brings the current HUD in line with the last request. With no request the HUD keeps
+    /// the active state it came with.
+    /// </summary>
+    private void ApplyHUDShown()
+    {
+        if (hudObj != null && hudShown.HasValue)
         {
-            HUD.SetActive(show);
+            hudObj.SetActive(hudShown.Value);
         }
     }
 
